A stock-position report line carries the system stock, the count typed in as text and the physical stock, but cannot say how the count turned out. Every consumer has to parse the text, subtract and value the difference itself, and a count of zero looks the same as no count at all.

We want the line itself to tell whether it was counted, whether the entry is usable, how far the count is off in quantity and in both rate values, and whether a recount is due. The stored properties and the serialized report must stay as they are.

The cycle-count part of this report line holds all the ingredients of an answer and never gives one. CurrentStockQty is a decimal, PhysicalStock is a decimal and EnterStock is a string, and the comment over currentstockqty says outright that no difference is computed here. The comment on EnterStock hands the parsing to the caller and adds that text which does not parse is not handled.

The most awkward gap is the one the PhysicalStock comment admits: the decimal reads 0 until set, so a count of zero and a missing count look the same. For a cycle count these are opposite facts. An empty bin with 5 on the books is a shortage of 5, while a bin nobody visited is no finding at all.

The text field can separate the two cases, because "0" and a blank are different strings. So I let the entered text decide first. If EnterStock has content, it is the count or it is unreadable. Only when it is blank do I look at PhysicalStock, and then only a non-zero value is taken as a count. A line with blank text and PhysicalStock 0 counts as not counted. A filler that records a true zero only in PhysicalStock would still be read as not counted, and that ambiguity cannot be resolved from a plain decimal.

Unreadable text must not fall back on PhysicalStock. If someone types "1o" and PhysicalStock holds an older 10, quietly using the 10 would hide the typing mistake. I return no quantity there and give the case its own outcome, so a screen can ask for the entry again instead of treating the line as uncounted.

Parsing needs a fixed rule, since the same text should not mean different things on two machines. I use the invariant culture with white space and a decimal point allowed, and nothing else. Leaving out thousands separators is deliberate: .NET is lax about where they stand, and "12,5" would otherwise become 125. With the narrower styles it is unreadable, which is the safer result. The price is that "1,250" is refused too. A sign is also refused, because a count cannot be below zero, so "-5" is unreadable. The fallback is looser, as a negative PhysicalStock is used as stored.

With a nullable count the rest follows simply. The variance is the count minus CurrentStockQty, so a negative figure means less was found than the books say. If there is no usable count the variance is null rather than 0, because 0 has to keep meaning that the count agreed. The value of the variance multiplies it by Rate, and a second figure uses RateGC. I keep the two apart and convert nothing between them, and a rate that was never set gives a value of 0.

Take EnterStock "12", CurrentStockQty 15 and Rate 4. Today the line returns exactly those three members and the consumer does the rest. With the change it still returns them, and it also answers a counted quantity of 12, a variance of -3, the outcome Shortage and a variance value of -12. If EnterStock is "0" and CurrentStockQty is 5, PhysicalStock reads 0 just as it would on an untouched line, but the answers become a count of 0, a variance of -5 and Shortage. With EnterStock blank they are null, null and NotCounted.

The outcome deserves a small enum rather than a string or a bare int. Consumers then compare against names, and there is no text to mistype. I give NotCounted the value 0, so a variable of that type that nobody has filled never claims a match. Scale is not a concern, since decimal comparison treats 12.50 and 12.5 as equal and both come out as Matched.

The recount question rests on LastVerfied, whose comment says that an item never verified reads DateTime.MinValue. I treat that value as due whatever the interval, and otherwise compare whole days. Comparing dates instead of instants matters: with a verification on 1 March at 18:00 and a check on 31 March at 09:00, the raw difference is 29 days and some hours, so a 30-day interval would report the item as not due. On dates alone it is 30 days and due. I pass the reference date in rather than reading the clock, which lets a report for a past date give a stable answer.

The form of the new members matters more than it seems. The report code serializes a list of these objects to JSON, and public read-only properties would probably turn up as extra fields in that payload. Methods stay out of it, so I write all of these as methods and say so in the comment, to keep a later tidy-up from turning them into properties. The other obvious route, filling PhysicalStock from inside the EnterStock setter, I reject for a similar reason: it would change what the existing property returns and make the result depend on the order of assignment.

Nothing is cached. Each answer is worked out from the current members when asked, so setting EnterStock after an earlier call gives a fresh result. The methods also write to no member, so an object initializer that sets just NumberOfReocrds, as the data access code does for its count rows, keeps working, and such a row simply answers NotCounted.

Several comments stop being true and have to follow: the file header that says nothing is derived between members, the one that says no difference is computed, and the one that leaves all parsing of EnterStock to the caller. The PhysicalStock comment stays right about the property but should point to where the two cases are told apart. One assumption still has to be checked, namely that the entered count, CurrentStockQty and the rates are all in the same unit. That is probably so, and I apply no conversion.

Tests should pin the boundary between "0", blank and null text with PhysicalStock at 0, and the fallback to a non-zero PhysicalStock. They should cover "12,5", "-5" and "abc" as Unreadable even when PhysicalStock is set, and " 12.50 " against 12.5 as Matched. For the recount, MinValue, the day before the interval ends and the day it ends are the cases that matter. A last check should serialize a line and confirm that its set of fields is the same as before.

@@ -3,11 +3,13 @@
  * StockPositionDetailReportDTO carries one report line with item, SKU, OU, store and bin identity
  * and quantities split into good, rejected, rework and other, both as decimals and as case
  * strings. The line also carries rates and posted values in plain and GC-suffixed pairs, item
- * classification, party, cycle-count fields, reorder levels and price fields. Both classes are
- * property bags whose accessors only copy values in and out, so nothing is derived, checked or
- * converted between members.
+ * classification, party, cycle-count fields, reorder levels and price fields. The properties of
+ * both classes only copy values in and out, so nothing is checked or converted on assignment.
+ * StockPositionDetailReportDTO also has methods that compare the count on the line with its
+ * current stock; they read the members and change none of them.
  */
 using System;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 namespace TalraVia.DTO.Stock
 {
@@ -30,6 +32,33 @@
                 this.binnumber = value;
             }
         }
+    }
+    /// <summary>
+    /// StockCountOutcome tells how the count on a report line compares with its current stock.
+    /// NotCounted is 0, so a value that was never set does not read as a match.
+    /// </summary>
+    public enum StockCountOutcome
+    {
+        /// <summary>
+        /// The line holds no count.
+        /// </summary>
+        NotCounted = 0,
+        /// <summary>
+        /// Text was entered as the count, but it is not a plain unsigned number.
+        /// </summary>
+        Unreadable = 1,
+        /// <summary>
+        /// The count equals the current stock.
+        /// </summary>
+        Matched = 2,
+        /// <summary>
+        /// The count is below the current stock.
+        /// </summary>
+        Shortage = 3,
+        /// <summary>
+        /// The count is above the current stock.
+        /// </summary>
+        Excess = 4
     }
     /// <summary>
     /// StockPositionDetailReportDTO declares no base class, so unlike StockLedgerWithLotandPackDTO
@@ -170,19 +199,26 @@
         private string cycleclass;
         private string cycleclassdescription;
         /// <summary>
-        /// currentstockqty and physicalstock are stored separately; no difference between them is
-        /// computed here.
+        /// currentstockqty and physicalstock are stored separately; GetStockVariance works out the
+        /// difference on request and stores nothing.
         /// </summary>
         private decimal currentstockqty;
         /// <summary>
-        /// enterstock is a string, not a number, despite sitting beside the stock quantities.
+        /// countstyles leaves out signs and thousands separators, so "-5" and "12,5" are refused
+        /// as a count instead of being misread.
+        /// </summary>
+        private const NumberStyles countstyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// enterstock is a string, not a number, despite sitting beside the stock quantities;
+        /// GetCountedQuantity reads it as a number.
         /// </summary>
         private string enterstock;
         private decimal physicalstock;
         private string location;
         /// <summary>
         /// lastverfied is a non-nullable DateTime, so an item never verified reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsCountDue takes that value as never verified.
         /// </summary>
         private DateTime lastverfied;
         /// <summary>
@@ -945,6 +981,32 @@
             }
         }
         /// <summary>
+        /// GetStockVarianceValue is the stock variance times Rate, negative for a shortage, or null
+        /// when the line has no usable count.
+        /// </summary>
+        public decimal? GetStockVarianceValue()
+        {
+            decimal? variance = this.GetStockVariance();
+            if (!variance.HasValue)
+            {
+                return null;
+            }
+            return variance.Value * this.rate;
+        }
+        /// <summary>
+        /// GetStockVarianceValueGC is the same figure taken with RateGC; nothing is converted
+        /// between the two.
+        /// </summary>
+        public decimal? GetStockVarianceValueGC()
+        {
+            decimal? variance = this.GetStockVariance();
+            if (!variance.HasValue)
+            {
+                return null;
+            }
+            return variance.Value * this.rategc;
+        }
+        /// <summary>
         /// ConversionFactor is returned as stored, including the default of 0, so callers using it
         /// as a divisor must check for zero first.
         /// </summary>
@@ -1237,8 +1299,8 @@
             }
         }
         /// <summary>
-        /// EnterStock is text; any numeric value entered must be parsed by the caller, and text
-        /// that does not parse is not handled here.
+        /// EnterStock is text and is returned exactly as entered; GetCountedQuantity gives it as a
+        /// number, and GetCountOutcome reports text that is not one.
         /// </summary>
         public string EnterStock
         {
@@ -1253,7 +1315,7 @@
         }
         /// <summary>
         /// PhysicalStock is a decimal that reads 0 until set, so a count of zero and a missing
-        /// count look the same.
+        /// count look the same here; GetCountedQuantity tells them apart by EnterStock.
         /// </summary>
         public decimal PhysicalStock
         {
@@ -1265,6 +1327,66 @@
             {
                 this.physicalstock = value;
             }
+        }
+        /// <summary>
+        /// GetCountedQuantity gives the count as a number, or null when there is none to use.
+        /// Entered text comes first, so "0" is a count of zero and unreadable text gives null;
+        /// only blank text falls back on PhysicalStock, and then only if that is not 0.
+        /// This and the other count calculations are methods rather than properties so that they
+        /// do not become extra fields when the line is serialized.
+        /// </summary>
+        public decimal? GetCountedQuantity()
+        {
+            if (String.IsNullOrWhiteSpace(this.enterstock))
+            {
+                if (this.physicalstock == 0)
+                {
+                    return null;
+                }
+                return this.physicalstock;
+            }
+            decimal counted;
+            if (decimal.TryParse(this.enterstock, countstyles, CultureInfo.InvariantCulture, out counted))
+            {
+                return counted;
+            }
+            return null;
+        }
+        /// <summary>
+        /// GetStockVariance is the counted quantity less CurrentStockQty, negative for a shortage,
+        /// or null when the line has no usable count.
+        /// </summary>
+        public decimal? GetStockVariance()
+        {
+            decimal? counted = this.GetCountedQuantity();
+            if (!counted.HasValue)
+            {
+                return null;
+            }
+            return counted.Value - this.currentstockqty;
+        }
+        /// <summary>
+        /// GetCountOutcome sorts the line by its variance and keeps a missing count apart from
+        /// entered text that cannot be read.
+        /// </summary>
+        public StockCountOutcome GetCountOutcome()
+        {
+            decimal? variance = this.GetStockVariance();
+            if (!variance.HasValue)
+            {
+                return String.IsNullOrWhiteSpace(this.enterstock)
+                    ? StockCountOutcome.NotCounted
+                    : StockCountOutcome.Unreadable;
+            }
+            if (variance.Value < 0)
+            {
+                return StockCountOutcome.Shortage;
+            }
+            if (variance.Value > 0)
+            {
+                return StockCountOutcome.Excess;
+            }
+            return StockCountOutcome.Matched;
         }
         /// <summary>
         /// Location is a string kept apart from BinNumber and from the store fields.
@@ -1296,6 +1418,18 @@
             }
         }
         /// <summary>
+        /// IsCountDue tells whether at least intervaldays calendar days lie between LastVerfied and
+        /// asondate. Times of day are ignored, and an item never verified is always due.
+        /// </summary>
+        public bool IsCountDue(DateTime asondate, int intervaldays)
+        {
+            if (this.lastverfied == DateTime.MinValue)
+            {
+                return true;
+            }
+            return (asondate.Date - this.lastverfied.Date).Days >= intervaldays;
+        }
+        /// <summary>
         /// The unlinked WIP good and rework quantities are independent of GoodQuantity and
         /// ReworkQuantity.
         /// </summary>
